When the exit confirmation is open, pressing Escape (the Android back key) does nothing. The Escape handling only looks at the sub-pages and the main menu. Once the confirmation is showing, the main menu is hidden, so no branch matches. The player has to find and tap "No" to get back.

Escape should dismiss the confirmation and return to the main menu, exactly as "No" does. The on-screen back button should behave the same way, because the menu promises that Escape and back share one mapping. Every other back target, and quitting from the main menu, should stay unchanged.

Today the menu shows one of seven panels at a time. Every navigation calls All_Page_Off and then activates a single panel. Two places decide what "back" means. The first is the Escape branch inside Update. The second is Go_To_Back_Button, which is presumably wired to an on-screen back button.

Both are the same if/else chain written out twice. Play, Options, Stats and Upgrades go to MainMenu_Panel, and Upgrades2 goes to Upgrades_Panel. The Escape copy has one extra tail branch: when MainMenu_Panel is active, it hides everything and shows Exit_Panel.

The gap is in what happens after that tail branch fires. Opening the confirmation calls All_Page_Off first, so MainMenu_Panel becomes inactive and Exit_Panel is the only active panel. On the next Escape press, Update walks the chain: Play, Options, Stats, Upgrades, Upgrades2, then MainMenu_Panel. None of them is active, and Exit_Panel is never tested, so the keypress falls through and nothing changes.

On Android, Escape is the system back key. Pressing back on a "Do you want to quit?" dialog and having it ignored feels broken. The only ways out are the Yes and No buttons.

Go_To_Back_Button has the same blind spot. It has no branch for Exit_Panel either, so it silently does nothing there. The header comment presents Escape and the back button as sharing one back mapping. In practice that sharing exists only because the two chains were copied by hand. Adding the exit case to just one of them would make the copies drift apart.

So I want one private method that holds the back mapping and reports whether it found anything to go back from. Update and Go_To_Back_Button both call it. I'll name it Go_Back and have it return a bool. It keeps the original order of checks: Play, Options, Stats, Upgrades, then Upgrades2. After those it gets a new branch for Exit_Panel, and a final else that returns false. Every handled branch falls through to a single return true.

For the Exit_Panel branch I'll call Go_To_NoQuitGame rather than writing All_Page_Off plus MainMenu_Panel.SetActive again. That makes "back on the confirmation" the same as pressing No by construction. If No ever gains extra work, such as a sound or saving something, back on the dialog picks it up automatically.

Update then shrinks to this: on Escape, if Go_Back returns false and MainMenu_Panel is active, hide everything and show Exit_Panel. This keeps the rule that only Escape pressed on the main menu itself opens the confirmation. Go_To_Back_Button becomes a one-line call to Go_Back with the result ignored. A back button pressed on the main menu therefore still does nothing, as before.

I considered folding the main-menu-to-exit step into Go_Back as well. That would make the on-screen back button able to open the quit dialog from the main menu, which the header explicitly rules out. The return value is what lets Escape add its one extra step without a second copy of the chain.

I also considered merging the four "go to main menu" branches into a single condition joined by ||. It would be shorter, but the separate branches match the file's existing style and keep the order of checks visibly identical. So I keep them separate and move the "checked in order" comment into Go_Back, where the order now lives.

Here are two worked examples. First, Escape while the confirmation is open. Exit_Panel is active and all the others are inactive. Under the present lines, every condition in the chain is false, so the state is unchanged and the dialog stays up. Under the new lines, Go_Back reaches the Exit_Panel branch and calls Go_To_NoQuitGame, which leaves only MainMenu_Panel active. Go_Back returns true, so Update does not go on to open the confirmation again.

Second, Escape on Upgrades2. Under both versions the Upgrades2 branch fires and only Upgrades_Panel ends up active. The new path also returns true, so the main-menu check in Update is skipped. That check would have been false anyway, because Upgrades_Panel is what's now active.

There are a few edge cases. If several panels were active at once, the first one in the order still wins, as before. The one difference is a state where both MainMenu_Panel and Exit_Panel are active, which the navigation methods never produce because each calls All_Page_Off first. There, the new code dismisses the dialog instead of reopening it.

If no panel is active at all, for example after Go_To_YesQuitGame in the editor where Application.Quit does nothing, Go_Back returns false. MainMenu_Panel is inactive, so Escape still does nothing, as it does today. That case stays blank and I'm not trying to change it here.

For callers, every existing pair the menu tests exercise through Go_To_Back_Button still resolves to the same target. Those are Play, Options, Stats and Upgrades to MainMenu_Panel, and Upgrades2 to Upgrades_Panel. Go_To_Back_Button, Go_To_NoQuitGame and the public panel fields keep their names and signatures. The scene-building code and the shop tests therefore still compile and behave the same.

The one visible change for callers is that Go_To_Back_Button now also dismisses the confirmation. I'll reword the header to state this and add a short summary on Go_To_NoQuitGame noting that back and Escape reach it from the confirmation.

A test should pin the new case down through the public entry point, since Escape input is awkward to drive. It should activate only Exit_Panel, call Go_To_Back_Button, and assert that only MainMenu_Panel is active. A second check should confirm that Go_To_Back_Button with only MainMenu_Panel active leaves it active and keeps Exit_Panel hidden, so the back button can't start opening the quit dialog. The existing table of page and back-target pairs should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu by switching between seven panels: each navigation first calls All_Page_Off
  * and then shows one panel, so at most one is visible. Escape and the back button share one back
- * mapping, where Upgrades2 returns to Upgrades and the other sub-pages return to the main menu.
+ * mapping, where Upgrades2 returns to Upgrades, the exit confirmation is dismissed back to the
+ * main menu, and the other sub-pages return to the main menu.
  * Only Escape, pressed on the main menu itself, opens the exit confirmation.
  */
 using UnityEngine;
@@ -42,39 +43,13 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			// Checked in order; the first active panel decides the target, so if two were active
-			// only the earlier one counts.
-			if(Play_Panel.activeSelf)
-			{
-				All_Page_Off ();
-				MainMenu_Panel.SetActive (true);
-			}
-			else if(Options_Panel.activeSelf)
-			{
-				All_Page_Off ();
-				MainMenu_Panel.SetActive (true);
-			}
-			else if(Stats_Panel.activeSelf)
-			{
-				All_Page_Off ();
-				MainMenu_Panel.SetActive (true);
-			}
-			else if(Upgrades_Panel.activeSelf)
-			{
-				All_Page_Off ();
-				MainMenu_Panel.SetActive (true);
-			}
-			else if(Upgrades2_Panel.activeSelf)
-			{
-				All_Page_Off ();
-				Upgrades_Panel.SetActive (true);
-			}
-			else if(MainMenu_Panel.activeSelf)
+			// The shared back mapping decides first; only when it finds nothing to go back from
+			// does Escape on the main menu ask whether to quit.
+			if(!Go_Back () && MainMenu_Panel.activeSelf)
 			{
 				All_Page_Off ();
 				Exit_Panel.SetActive (true);
 			}
-
 		}
 	}
 	public void Go_To_PlayButton()
@@ -110,31 +85,52 @@
 
 	public void Go_To_Back_Button()
 	{
-			if(Play_Panel.activeSelf)
-			{
-				All_Page_Off ();
-				MainMenu_Panel.SetActive (true);
-			}
-			else if(Options_Panel.activeSelf)
-			{
-				All_Page_Off ();
-				MainMenu_Panel.SetActive (true);
-			}
-			else if(Stats_Panel.activeSelf)
-			{
-				All_Page_Off ();
-				MainMenu_Panel.SetActive (true);
-			}
-			else if(Upgrades_Panel.activeSelf)
-			{
-				All_Page_Off ();
-				MainMenu_Panel.SetActive (true);
-			}
-			else if(Upgrades2_Panel.activeSelf)
-			{
-				All_Page_Off ();
-				Upgrades_Panel.SetActive (true);
-			}
+		Go_Back ();
+	}
+
+	/// <summary>
+	/// The one back mapping shared by Escape and the back button. Upgrades2 returns to Upgrades,
+	/// the exit confirmation is dismissed like the No button, and the other sub-pages return to
+	/// the main menu. Returns false when no panel with a back target was active.
+	/// </summary>
+	bool Go_Back()
+	{
+		// Checked in order; the first active panel decides the target, so if two were active
+		// only the earlier one counts.
+		if(Play_Panel.activeSelf)
+		{
+			All_Page_Off ();
+			MainMenu_Panel.SetActive (true);
+		}
+		else if(Options_Panel.activeSelf)
+		{
+			All_Page_Off ();
+			MainMenu_Panel.SetActive (true);
+		}
+		else if(Stats_Panel.activeSelf)
+		{
+			All_Page_Off ();
+			MainMenu_Panel.SetActive (true);
+		}
+		else if(Upgrades_Panel.activeSelf)
+		{
+			All_Page_Off ();
+			MainMenu_Panel.SetActive (true);
+		}
+		else if(Upgrades2_Panel.activeSelf)
+		{
+			All_Page_Off ();
+			Upgrades_Panel.SetActive (true);
+		}
+		else if(Exit_Panel.activeSelf)
+		{
+			Go_To_NoQuitGame ();
+		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -147,6 +143,10 @@
 		Application.Quit ();
 	}
 
+	/// <summary>
+	/// Closes the exit confirmation and shows the main menu; Escape and the back button reach
+	/// this too while the confirmation is open.
+	/// </summary>
 	public void Go_To_NoQuitGame()
 	{
 		All_Page_Off();
